A many-to-many list field stores a link for every entry it is given, so an object that appears twice in the list is linked twice. Let a field be set up to keep each related object once, at its first position. Fields that don't ask for this must store exactly what they store today, and copied fields must keep the setting.

SetData walks the incoming value and creates a row for each element, putting owner.Id in the filter1 column and dataObject.Id in filter2. Nothing on that path checks whether an Id has already been written, so a repeated object produces a repeated link. For some relations that may be intended, but for a plain "these objects belong together" list it is noise. Reading the list back probably returns the object twice as well. The field has IsOrdered and IsVirtualList to describe its behaviour, but nothing that says its links are meant to be distinct.

I add an IsDistinct property, off by default, and have SetData choose what it iterates over. When the property is on, the value is grouped by Id and the first object of each group is taken; otherwise the value itself is iterated as before. Grouping by Id fits better than comparing object references, because the Id is what lands in the row, and two instances with the same Id would still give the same link. LINQ to Objects yields groups in order of first appearance, so the list order survives. Filtering before the loop, rather than skipping inside it, also means the counter i only advances for entries that are written, which leaves no gaps in the positions of an ordered list.

Take an ordered field with owner 7 and items with Ids 3, 5, 3. The present lines give (7, 3, 0), (7, 5, 1) and (7, 3, 2). With IsDistinct on, the rows are (7, 3, 0) and (7, 5, 1); with it off, all three remain. For Ids 3 and 5 both settings give the same two rows. A test should pin these cases, plus an empty list and a field with IsVirtualList set, where the option works on the field being written to and is not taken from its counterpart. Objects that share a placeholder Id before being saved would collapse into one, so whether such objects can reach this method still has to be checked before the option is turned on for a field.

Copy carries IsOrdered and IsVirtualList over by hand, so it has to carry IsDistinct too, or a copied field would silently go back to storing repeats. ReflectionDataFieldList calls base.Copy(), so it should pick this up as well. Fields declared through an attribute probably need separate wiring before they can set the option there; until then it is set on the field object. Duplicate links already stored are not cleaned up on their own; they should go when a distinct field's list is next written.

@@ -145,7 +145,13 @@
 
 			var i = 0;
 
-			foreach (var dataObject in value)
+			// A distinct list links each Id once, at the position where it first appears. Grouping
+			// keeps the order of first appearance.
+			var linkedObjects = IsDistinct
+				                    ? value.GroupBy(obj => obj.Id).Select(group => group.First())
+				                    : value;
+
+			foreach (var dataObject in linkedObjects)
 			{
 				var newRow = dataTable.NewRow();
 
@@ -153,7 +159,7 @@
 
 				newRow[filter2] = dataObject.Id;
 
-				// One row per item, in list order. For owner 7 and items with Ids 3 and 5 in an
+				// One row per linked item, in list order. For owner 7 and items with Ids 3 and 5 in an
 				// ordered list, the new rows are (7, 3, 0) and (7, 5, 1).
 				dataTable.Rows.Add(newRow);
 
@@ -211,6 +217,7 @@
 
 		field.IsOrdered = IsOrdered;
 		field.IsVirtualList = IsVirtualList;
+		field.IsDistinct = IsDistinct;
 
 		return field;
 	}
@@ -218,4 +225,10 @@
 	public bool IsOrdered { get; set; }
 
 	public bool IsVirtualList { get; set; }
+
+	/// <summary>
+	/// When set, SetData stores a single link row for an object that is listed more than once.
+	/// Off by default: every list entry gets its own row.
+	/// </summary>
+	public bool IsDistinct { get; set; }
 }
